SalesRewards puts every reward of a sale into one int map. For life, bomb, time, color, hole and sort boosts that are unlimited for a while, that int is a number of seconds; for everything else it is a number of items. Nothing on the instance says which is which, so code that shows or grants a sale has to know the unit of each reward type by itself. Let callers read the item counts and the unlimited times separately, the times as real durations. The existing Rewards map must keep its keys, amounts and order.

Rewards is a dictionary from RewardType to int, and two kinds of number end up in it. The spin entries are quantities, while the six unlimited entries take their value straight from fields such as UnlimitedSecondsLife and UnlimitedSecondsBomb, so they are times in seconds. The comment above those entries says as much: they sit in the same int-valued map as the count rewards.

Once the value is in the map, its unit is gone. The field name on the delta still says seconds, but a caller that walks the dictionary gets a key and a bare int. To print or apply that int correctly, it has to decide from the RewardType alone whether it holds a quantity or a time, and that knowledge then lives outside the class that actually reads the seconds fields.

Take a delta with UnlimitedSecondsLife at 3600 and DiamondSpinDelta at 5. Today Rewards holds UnlimitedLife with 3600 and DiamondSpin with 5, and nothing else on the object explains that the first is an hour and the second is five spins. A sharper case is UnlimitedSecondsTime at 1800 together with DiamondSpinDelta at 1800: the two stored values are identical, though they mean entirely different things.

The place to settle this is here, where each value is read from a field whose unit is known. I want two further maps on the instance: CountRewards for the amounts that are numbers of items, and UnlimitedDurations for the timed ones, the latter holding TimeSpan values. With a TimeSpan the type itself carries the unit, so a caller formats or compares a duration without multiplying or dividing seconds by hand.

Rewards itself has to stay exactly as it is. The command that grants an in-app purchase iterates over it, and so does the sales root that presents the sale, and both probably interpret the seconds on their own already. Removing the unlimited entries from that map, or changing its value type, would break them. So the new maps are additional views of the same entries, and moving a caller over can happen separately.

I consider a single predicate that tells whether a reward type is timed. It would need a second list of the six types, kept in step with the six places that read seconds, and a caller would still receive an int it has to convert. Recording the duration at the moment the seconds are read avoids that second list, because membership in UnlimitedDurations is itself the answer.

The six unlimited entries share one shape today: check HasValue, then add the Value under the matching key. Since each of them now has to feed two maps, repeating that shape would mean twelve calls that have to agree in pairs. I fold it into AddUnlimited, which takes the key and the nullable seconds, does nothing when there is no value, and otherwise writes to Rewards and UnlimitedDurations together. A timed reward added later through the same method cannot reach one map and miss the other.

For the counts I go the other way and derive them. FillCountRewards walks Rewards and copies each entry whose key has no duration. That leaves the code that stores count rewards alone, and a count reward introduced later lands in CountRewards without anyone having to remember it. The cost is one more short loop at construction over a dictionary with a limited set of keys, which does not matter here.

That derivation depends on order: the durations have to be complete before the loop runs. I therefore call FillCountRewards from the constructor right after Initialize, and its summary states the requirement. The constructor is the only place that needs this, and once it returns all three maps are set, which keeps the promise in the header that the properties are available as soon as an instance exists.

Enumeration order deserves some care, because a screen that iterates the map may present rewards in the order it receives them. The calls to AddUnlimited stand exactly where the six blocks stand, in the same sequence of life, bomb, time, color, hole and sort, and ahead of the wood and diamond spins. The sequence in which entries enter Rewards is thus unchanged, and CountRewards follows it with the timed entries left out.

With the new lines, the first example still gives Rewards with UnlimitedLife at 3600 and DiamondSpin at 5. UnlimitedDurations holds UnlimitedLife as one hour, and CountRewards holds only DiamondSpin with 5. In the second example, the 1800 for UnlimitedTime becomes thirty minutes in one map and the 1800 spins remain an int in the other, so the two can no longer be confused.

Zero and missing values have to remain distinct. If UnlimitedSecondsBomb is 0, HasValue is true, so Rewards gets an entry of 0 as it does now, and UnlimitedDurations gets TimeSpan.Zero; the entry does not fall through to the counts, because the check is on the key and not on the length of time. If the field is absent, neither map gets a key. A delta without any values gives three empty, non-null dictionaries. Any int number of seconds fits comfortably in a TimeSpan, so the conversion adds no overflow of its own.

Some text has to follow. The header says that the constructor fills Rewards and that both properties are set, which stops being true with four of them, and the summary on Initialize speaks of one dictionary. I correct both, and I put a summary on Rewards saying that it mixes units, since that is the trap a new caller would otherwise step into. TimeSpan also needs the System namespace imported.

A test should build an instance from a delta that sets one spin field and all six unlimited fields to different numbers, then check that Rewards has the raw values in the present order, that UnlimitedDurations has exactly the six timed keys with matching spans, and that CountRewards has only the spin. Two smaller cases are worth pinning down as well: a zero-second field that appears as a zero duration and not as a count, and an empty delta that leaves all three maps empty but usable.

@@ -1,11 +1,14 @@
 /*
  * Turns a backend rewards delta into a map from reward type to amount for the sales screen. The
- * constructor stores the delta and immediately fills Rewards, so both properties are set as soon
- * as an instance exists and can only be changed from inside the class. Only fields of the delta
+ * constructor stores the delta and immediately fills the maps, so all properties are set as soon
+ * as an instance exists and can only be changed from inside the class. Rewards holds every entry,
+ * counts and seconds alike. CountRewards and UnlimitedDurations split the same entries by unit,
+ * so each entry appears in exactly one of those two. Only fields of the delta
  * that have a value produce an entry, and absent fields are left out rather than stored as zero.
  * For the color, black hole and super cube boosts, the events model is queried once, at
  * construction, and decides whether the plain or the enhanced reward type is used.
  */
+using System;
 using System.Collections.Generic;
 using Alsanor.DiamondDash.Backend.Calls;
 using Alsanor.DiamondDash.RegularEvents;
@@ -20,19 +23,37 @@
         {
             RewardsDelta = rewardsDelta;
             Initialize(regularEventsModel);
+            FillCountRewards();
         }
 
         public MissionEoRCall.RewardsDelta RewardsDelta { get; private set; }
+
+        /// <summary>
+        /// Every entry of the delta. Unlimited rewards are stored in seconds next to plain counts,
+        /// so use the two maps below where the unit of an amount matters.
+        /// </summary>
         public Dictionary<RewardType, int> Rewards { get; private set; }
+
+        /// <summary>
+        /// The entries of Rewards whose amount is a number of items, under the same keys.
+        /// </summary>
+        public Dictionary<RewardType, int> CountRewards { get; private set; }
+
+        /// <summary>
+        /// The unlimited entries of Rewards, under the same keys, as the time they last.
+        /// </summary>
+        public Dictionary<RewardType, TimeSpan> UnlimitedDurations { get; private set; }
 
 
         /// <summary>
         /// Checks each nullable field of the delta in turn and adds an entry only when it HasValue,
-        /// so a delta with no values yields an empty but non-null dictionary.
+        /// so a delta with no values yields empty but non-null dictionaries. Fills Rewards and
+        /// UnlimitedDurations; CountRewards is derived from them afterwards.
         /// </summary>
         private void Initialize(IRegularEventsModel regularEventsModel)
         {
             Rewards = new Dictionary<RewardType, int>();
+            UnlimitedDurations = new Dictionary<RewardType, TimeSpan>();
 
             if (RewardsDelta.LivesDelta.HasValue)
             {
@@ -98,37 +119,14 @@
                 Rewards.Add(cubeRewardType, RewardsDelta.SuperCubeBoostsDelta.Value);
             }
 
-            // The unlimited entries carry the seconds values from the delta as their amounts, in
-            // the same int-valued map as the count rewards.
-            if (RewardsDelta.UnlimitedSecondsLife.HasValue)
-            {
-                Rewards.Add(RewardType.UnlimitedLife, RewardsDelta.UnlimitedSecondsLife.Value);
-            }
-
-            if (RewardsDelta.UnlimitedSecondsBomb.HasValue)
-            {
-                Rewards.Add(RewardType.UnlimitedBomb, RewardsDelta.UnlimitedSecondsBomb.Value);
-            }
-
-            if (RewardsDelta.UnlimitedSecondsTime.HasValue)
-            {
-                Rewards.Add(RewardType.UnlimitedTime, RewardsDelta.UnlimitedSecondsTime.Value);
-            }
-
-            if (RewardsDelta.UnlimitedSecondsColor.HasValue)
-            {
-                Rewards.Add(RewardType.UnlimitedColor, RewardsDelta.UnlimitedSecondsColor.Value);
-            }
-
-            if (RewardsDelta.UnlimitedSecondsBlackHole.HasValue)
-            {
-                Rewards.Add(RewardType.UnlimitedHole, RewardsDelta.UnlimitedSecondsBlackHole.Value);
-            }
-
-            if (RewardsDelta.UnlimitedSecondsSuperCube.HasValue)
-            {
-                Rewards.Add(RewardType.UnlimitedSort, RewardsDelta.UnlimitedSecondsSuperCube.Value);
-            }
+            // The unlimited fields carry seconds. Rewards keeps that number in the same int-valued
+            // map as the count rewards, and UnlimitedDurations gets it as a time span.
+            AddUnlimited(RewardType.UnlimitedLife, RewardsDelta.UnlimitedSecondsLife);
+            AddUnlimited(RewardType.UnlimitedBomb, RewardsDelta.UnlimitedSecondsBomb);
+            AddUnlimited(RewardType.UnlimitedTime, RewardsDelta.UnlimitedSecondsTime);
+            AddUnlimited(RewardType.UnlimitedColor, RewardsDelta.UnlimitedSecondsColor);
+            AddUnlimited(RewardType.UnlimitedHole, RewardsDelta.UnlimitedSecondsBlackHole);
+            AddUnlimited(RewardType.UnlimitedSort, RewardsDelta.UnlimitedSecondsSuperCube);
 
             if (RewardsDelta.WoodSpinDelta.HasValue)
             {
@@ -140,5 +138,37 @@
                 Rewards.Add(RewardType.DiamondSpin, RewardsDelta.DiamondSpinDelta.Value);
             }
         }
+
+        /// <summary>
+        /// Adds an unlimited reward to Rewards in seconds and to UnlimitedDurations as a time span.
+        /// A field without a value adds no entry to either map.
+        /// </summary>
+        private void AddUnlimited(RewardType rewardType, int? seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return;
+            }
+
+            Rewards.Add(rewardType, seconds.Value);
+            UnlimitedDurations.Add(rewardType, TimeSpan.FromSeconds(seconds.Value));
+        }
+
+        /// <summary>
+        /// Copies every entry of Rewards that has no duration, so a reward type is never in both
+        /// split maps. Has to run after Initialize, when the durations are complete.
+        /// </summary>
+        private void FillCountRewards()
+        {
+            CountRewards = new Dictionary<RewardType, int>();
+
+            foreach (var reward in Rewards)
+            {
+                if (!UnlimitedDurations.ContainsKey(reward.Key))
+                {
+                    CountRewards.Add(reward.Key, reward.Value);
+                }
+            }
+        }
     }
 }
